GetAllPosts gives an incomplete and expensive picture of recent activity. It returns messages and task attachments but never files attached to a project itself, so those uploads are missing from the feed. It also reads the whole history of both kinds synchronously and only then discards what is older than the requested date.

Project attachments should appear in the feed after the two existing kinds, under the same whole-second date rule and with their author filled in. Only rows from around the requested date onwards should be requested, and asynchronously, as the per-project read does. Callers will therefore receive a third post type, possibly on another thread.

GetAllPosts is meant to answer the question of what has happened since a given moment, across every project. Today it concatenates two sources, messages and task attachments, and its own summary says that project attachments are not part of the result. GetPosts, which serves a single project, does return project attachments. So a file uploaded to a project shows up when someone reads that project and is absent from the feed that should announce it.

The second weakness is how the rows are obtained. Neither query in GetAllPosts carries a date condition. Both are read through ToObservable, and the test Round(container.PostDate) > fromDate runs over everything that comes back. The work therefore follows the size of the history and not the width of the window asked for. Task attachments also map FileContents, so a row that is going to be thrown away may be a heavy one.

These two belong together. If I only concatenate a third source in the present style, the feed becomes complete by reading every project attachment ever uploaded as well, which makes the existing cost worse. Putting the date into each request first makes the third source affordable.

Take a fromDate of 10:15:30 today and three rows: a message from a year ago, a message at 10:15:30.700 and a project attachment uploaded at 10:15:45. Under the present lines the old message is fetched, mapped and dropped. The second message rounds to 10:15:30, is not greater than fromDate and is dropped too. The attachment is never queried, so the subscriber sees an empty sequence although a file arrived fifteen seconds after the requested moment.

Under the new lines the same call asks the server for rows dated at or after 10:15:30. The year-old message does not match the request. The message at 10:15:30.700 does match, and the whole-second test then rejects it exactly as before. The project attachment at 10:15:45 matches, passes the test, gets its author and is emitted. The caller sees one post where it saw none.

The condition sent to the server must never be stricter than the rule applied afterwards, or posts would vanish silently. I use since, which is fromDate cut to its whole second, with an inclusive comparison. If a post's own whole second is greater than fromDate, the post is also at or after the start of fromDate's second, so every acceptable post is in the response. With a fromDate of 10:15:30.400, since is 10:15:30; a post at 10:15:31 is requested and accepted, while one at 10:15:30.900 is requested and rejected.

I considered sending the plain condition that the date is greater than fromDate. In exact arithmetic that is a safe superset as well. It relies, though, on the client library carrying fractions of a second into the request unchanged, and I do not want the result to depend on that. The cut value costs at most one extra second of rows. The rounding itself cannot go into the request, because Round is a private method of this class and a query provider would probably not be able to translate it, so the exact test stays on our side.

Round also returns a DateTime whose Kind is Unspecified. That suits the present comparison, which looks at ticks only and ignores Kind. An unspecified value is also the one least likely to be shifted between time zones when it is written into a request. How the client renders a date in a filter still has to be checked against a real server, and the same check should cover a very early fromDate such as DateTime.MinValue, in case the server refuses dates that far back.

For the request itself I follow GetPosts, which places its Where before Async and maps the rows afterwards. The alternative is to keep the synchronous form and add conditions to it. I prefer Async because the mapping then runs as ordinary code over an observable, so a shared mapping method is safe to call there, and because the two reads then behave alike. The consequence is visible to callers: today the enumeration happens on the thread that drives ToObservable, whereas after this the posts arrive on whatever thread the client uses to deliver results. A subscriber that touches a user interface directly probably needs to observe on its own scheduler, as it already should for GetPosts.

Order is kept where it exists. Messages come first, then task attachments, and the new project attachments follow them. Concat subscribes to each source only when the one before it has completed, so a failure in the second query still surfaces after the messages have been delivered, and a failure in the third leaves the first two kinds delivered. I do not sort by date, because that would mean buffering all three results and would change an order that callers may already rely on.

The author step stays after the date test, so a post the test rejects costs no user lookup. The lookup itself remains a blocking Wait for each post. It is the same statement in both reads, so I move it into FillAuthor, and I do the same with the project attachment mapping, which GetPosts holds inline and the feed now needs too. Two copies of a nine-property mapping would invite one of them to lose a field. The message and task attachment mappings can stay where they are, since this work gives neither of them a new user.

Error handling keeps its shape. The try block still covers only the building of the sequence, and anything that goes wrong once someone subscribes reaches that subscriber through OnError. What changes is the reason: it is no longer ToObservable that defers the work but the asynchronous queries, so the explanation beside the return has to say so. The remark in GetPosts that GetAllPosts filters after pulling every row also stops being true and needs correcting.

The compatibility risk lies with consumers of the feed that branch on the type of post. Anything that assumes a post is either a message or a task attachment now meets the model's ProjectAttachment as well. Code that reads only the IPost members such as UserId, User and PostDate should carry on unchanged. Consumers that cast without checking have to be looked at before this goes out, though since GetPosts already yields the same type, display code probably copes with it.

A test should use a fake client that records the conditions it is given and serves rows on both sides of the boundary. With a fromDate of 10:15:30 it should pin that rows at 10:15:30 and 10:15:30.700 are left out and a row at 10:15:31 is included, for each of the three kinds. It should pin the order of the kinds, that every emitted post has its User set, and that a fractional fromDate of 10:15:30.400 still admits 10:15:31. One further case should run GetPosts over a project attachment and compare all nine mapped properties, because that mapping moves.

@@ -87,8 +87,8 @@
             // subscribed reach the subscriber, not this handler.
             try
             {
-                // The project filter sits in the query before Async. GetAllPosts, by contrast,
-                // filters after pulling every row.
+                // The project filter sits in the query before Async, so only this project's rows
+                // are requested. GetAllPosts places its date filter in the same position.
                 var results = _client.Query<global::EasyProjects.ClientModel.Entities.Message>()
                                   .Where(m => m.ProjectID == id)
                                   .Async()
@@ -105,28 +105,9 @@
                                   .Concat(_client.Query<global::EasyProjects.ClientModel.Entities.ProjectAttachment>()
                                                  .Where(t => t.ProjectID == id)
                                                  .Async()
-                                                 .Select(a => new Evtalix.Model.ProjectAttachment
-                                                              {
-                                                                  ProjectAttachmentID = a.ProjectAttachmentID,
-                                                                  Description = a.Description,
-                                                                  ProjectId = a.ProjectID,
-                                                                  PostDate = a.UploadDate,
-                                                                  UserId = a.UserID,
-                                                                  FileType = a.FileType,
-                                                                  FileName = a.FileName,
-                                                                  FileLength = a.FileLength,
-                                                                  FileContents = a.FileContents
-                                                              })
+                                                 .Select(a => ToModelAttachment(a))
                                                  .Cast<IPost>())
-                                  .Do(message =>
-                                          {
-                                              // Runs once per emitted post and blocks the pipeline
-                                              // thread until the author is fetched, so N posts
-                                              // cost N sequential user lookups before each item
-                                              // reaches the subscriber.
-                                              message.User = _connection.Users.Get(message.UserId)
-                                                                        .Wait();
-                                          });
+                                  .Do(message => FillAuthor(message));
                 // No request has run at this point. Each subscription repeats both queries and
                 // every per-post user lookup.
                 return results;
@@ -141,19 +122,25 @@
         }
 
         /// <summary>
-        /// Returns messages and task attachments from all projects posted strictly after fromDate,
-        /// compared at whole-second precision. For example, with fromDate 10:15:30, a post at
-        /// 10:15:30.700 rounds to 10:15:30 and is excluded, while one at 10:15:31 is included.
-        /// Project attachments are not part of this result.
+        /// Returns messages, task attachments and project attachments from all projects posted
+        /// strictly after fromDate, compared at whole-second precision. For example, with fromDate
+        /// 10:15:30, a post at 10:15:30.700 rounds to 10:15:30 and is excluded, while one at
+        /// 10:15:31 is included. The three kinds are emitted in the order named here, and each
+        /// query is subscribed only after the one before it completes. Posts arrive on whichever
+        /// thread the client delivers them.
         /// </summary>
         public IObservable<IPost> GetAllPosts(DateTime fromDate)
         {
             try
             {
-                // This query has no server-side date filter and is not made async, so every
-                // message and task attachment is pulled and filtered on the client; the cost grows
-                // with the whole history, not with fromDate.
+                // The server is asked for rows from the start of fromDate's second onwards, so the
+                // cost follows the requested period and not the whole history. This bound is
+                // slightly wider than the rule for the result, so no acceptable post is lost in
+                // the request; the exact whole-second test is applied below.
+                var since = Round(fromDate);
                 var messages = _client.Query<global::EasyProjects.ClientModel.Entities.Message>()
+                                      .Where(m => m.PostDate >= since)
+                                      .Async()
                                       .Select(m => new Message
                                                    {
                                                        MessageId = m.MessageID,
@@ -165,6 +152,8 @@
                                                    })
                                       .Cast<IPost>()
                                       .Concat(_client.Query<global::EasyProjects.ClientModel.Entities.TaskAttachment>()
+                                                     .Where(a => a.UploadDate >= since)
+                                                     .Async()
                                                      .Select(a => new Evtalix.Model.TaskAttachment
                                                                   {
                                                                       TaskAttachmentId = a.TaskAttachmentID,
@@ -178,19 +167,19 @@
                                                                       FileContents = a.FileContents
                                                                   })
                                                      .Cast<IPost>())
+                                      .Concat(_client.Query<global::EasyProjects.ClientModel.Entities.ProjectAttachment>()
+                                                     .Where(a => a.UploadDate >= since)
+                                                     .Async()
+                                                     .Select(a => ToModelAttachment(a))
+                                                     .Cast<IPost>())
+                                      // Rejects the rest of fromDate's own second, and does so
+                                      // before the author step, so a rejected post costs no user
+                                      // lookup.
                                       .Where(container => Round(container.PostDate) > fromDate)
-                                      .ToObservable()
-                                      .Do(message =>
-                                              {
-                                                  // Same blocking per-item author lookup as GetPosts;
-                                                  // it runs on whichever thread enumerates the
-                                                  // ToObservable sequence.
-                                                  message.User = _connection.Users.Get(message.UserId)
-                                                                            .Wait();
-                                              });
-                // Because ToObservable enumerates the query only on subscription, the query, the
-                // date filter and the user lookups all run then. Exceptions from any of them reach
-                // the subscriber rather than the catch below.
+                                      .Do(message => FillAuthor(message));
+                // The three queries, the whole-second test and the user lookups all run only on
+                // subscription. Exceptions from any of them reach the subscriber rather than the
+                // catch below.
                 return messages;
             }
             catch (Exception ex)
@@ -211,13 +200,48 @@
         {
             // The DateTime constructor drops milliseconds and smaller ticks, and the new value's
             // Kind is Unspecified. DateTime comparison uses ticks only, so the comparison with
-            // fromDate ignores Kind on both sides.
+            // fromDate ignores Kind on both sides. The bound that GetAllPosts sends to the server
+            // comes from here too and carries no Kind either.
             return new DateTime(time.Year,
                                 time.Month,
                                 time.Day,
                                 time.Hour,
                                 time.Minute,
                                 time.Second);
+        }
+
+        /// <summary>
+        /// Maps a project attachment from the server onto the model type for GetPosts and
+        /// GetAllPosts. User is left unset; FillAuthor supplies it later.
+        /// </summary>
+        private static Evtalix.Model.ProjectAttachment ToModelAttachment(global::EasyProjects.ClientModel.Entities.ProjectAttachment attachment)
+        {
+            // The upload date serves as the post date, so attachments and messages can be compared
+            // by the same property.
+            return new Evtalix.Model.ProjectAttachment
+                   {
+                       ProjectAttachmentID = attachment.ProjectAttachmentID,
+                       Description = attachment.Description,
+                       ProjectId = attachment.ProjectID,
+                       PostDate = attachment.UploadDate,
+                       UserId = attachment.UserID,
+                       FileType = attachment.FileType,
+                       FileName = attachment.FileName,
+                       FileLength = attachment.FileLength,
+                       FileContents = attachment.FileContents
+                   };
+        }
+
+        /// <summary>
+        /// Looks up the author by the post's UserId and stores the result on the post itself.
+        /// </summary>
+        private void FillAuthor(IPost post)
+        {
+            // Runs once per emitted post and blocks the pipeline thread until the author is
+            // fetched, so N posts cost N sequential user lookups before each item reaches the
+            // subscriber.
+            post.User = _connection.Users.Get(post.UserId)
+                                   .Wait();
         }
 
         /// <summary>
